When the time of day changes, the picture jumps in a single frame. The bloom threshold, the vignette and the base exposure, contrast and saturation all switch to their new values at once, which reads as a glitch rather than as the light changing.

Ease the image from the old look to the new one, over about a second and a half by default. Designers should be able to set the duration in the inspector, with zero giving today's instant switch. The fade should also run while the game is paused. The player's own brightness, contrast and saturation settings must still respond immediately, and starting up must not trigger a fade.

The image effect reads the time of day afresh on every rendered frame and keeps no memory of what it showed before. The threshold is chosen by `RealmSettings.TimeOfDay == 0 ? 1.35f : 1.0f`, and the vignette is halved by the same test. Exposure, contrast and saturation take their base values straight from `Lighting`. So whatever those sources say on a given frame goes directly to the material, and a change of time of day is a hard cut.

Leaving noon shows it in numbers. With the default vignette of 0.8, one frame has a threshold of 1.35 and a vignette of 0.4, and the next has 1.0 and 0.8. More of the scene starts to bloom and the corners darken in the same instant. The base exposure probably differs between times of day as well, which would make the jump more obvious, though the actual values in `Lighting` still have to be checked.

What is missing is a remembered look. I group the five values that depend on the time of day into a small private struct, `Look`, and keep two of them: the one on screen and the one the running fade started from. The destination is not stored. It is rebuilt every frame from the settings, so if `Lighting` updates its numbers a frame after the time of day changes, the fade heads for the right place anyway. It also means that a change in `Lighting` without a change of time of day goes through unfaded, as it does now.

A simpler way would be a single noon weight between 0 and 1, because the two hard-coded choices only ask whether it is noon. That handles the threshold and the vignette but not a move between two times that are both not noon, where only the `Lighting` values can differ. Easing each number towards its target with a fixed speed has another flaw: the five would arrive at different moments. One shared progress value keeps them together and gives the duration a plain meaning in seconds.

The player's settings stay outside the fade. `RealmSettings.Brightness`, `Contrast` and `Saturation` are still multiplied in when the material is filled, so dragging a slider acts at once, even in the middle of a transition. `Flash` is likewise added on top of the exposure at that point. Combat, enemies and waystones assign it directly, and none of those assignments needs to know about the fade.

Timing uses `Time.unscaledDeltaTime`, for the same reason the flash decay does: it has to progress while the game is paused. That matters here because the time of day is probably changed from a settings screen. A long hitch on the frame after the change can eat part of the fade, but progress is capped at 1, so the image never overshoots its destination.

I advance the fade in `LateUpdate` rather than in `Update`. If another script changes the time of day during its own `Update`, the change is noticed in the same frame whatever the script order. Stepping inside `OnRenderImage` would tie progress to the number of renders, and it would stall whenever that method returns early because bloom and grading are both off. With `LateUpdate` the look keeps moving during that period, so switching an effect back on shows the current state and not an old fade resuming.

The first look needs care. A fresh component has no previous image, and fading up from a zeroed struct would mean starting from black. `hasLook` marks that case, and the first step takes the target as it stands. `OnDisable` clears the flag, so a component that is switched off and on again does not fade from something stale. `OnRenderImage` also takes a step itself if nothing has been computed yet, which covers a camera rendered before its first `LateUpdate`.

With the new lines and the default of 1.5 seconds, the same change away from noon goes like this. After 0.375 seconds progress is 0.25, which `SmoothStep` turns into 0.15625, giving a threshold of about 1.295 and a vignette of 0.4625. At 0.75 seconds the values are 1.175 and 0.6. At 1.5 seconds they are 1.0 and 0.8. If the player goes back to noon at the halfway point, the new fade begins at 1.175 and 0.6, because the starting look is copied from what is on screen, so there is no jump there either.

Once progress reaches 1 the target is used directly instead of being passed through the interpolation. That avoids a tiny rounding difference and means the resting image gets exactly the numbers it gets today. A duration of zero or less sets progress to 1 immediately, which restores the hard cut without dividing by zero. The public `threshold` field is still written on each graded frame, only now with the eased value, so the comment above the inspector fields should say so.

One detail concerns the type of `TimeOfDay`. The present lines only compare it with a literal 0, which fits an integer or an enum, so I cast it to `int` when remembering it. The visible risk is elsewhere: if the lights and sky themselves still switch in one frame, the post effect will trail behind them for a moment. That probably looks like an eye adapting, but it is worth judging on screen.

A test should pin the first step giving the noon values with no fade, the halfway values after a change, an interrupted fade continuing from the values on screen, and a zero duration landing on the target in one step. It should also check that the fade completes with the time scale at zero, and that a changed brightness setting reaches `_Exposure` on the very next render during a fade.

@@ -11,8 +11,9 @@
 [RequireComponent(typeof(Camera))]
 public class RealmPostFX : MonoBehaviour {
 
-    // Inspector defaults. The threshold is overridden every frame by the time
-    // of day; exposure, contrast and saturation come from Lighting and
+    // Inspector defaults. The threshold is overridden every frame by the look
+    // for the time of day, eased when that changes; exposure, contrast and
+    // saturation come from Lighting and
     // RealmSettings in the shader, so the fields of those names are not read.
     public float threshold = 1.0f;
     /// <summary>Soft-threshold knee for the bloom prefilter.</summary>
@@ -23,6 +24,8 @@
     public float contrast = 1.08f;
     public float saturation = 1.10f;
     public float vignette = 0.8f;
+    /// <summary>Seconds to ease from one time of day to the next; 0 switches at once.</summary>
+    public float timeOfDayFade = 1.5f;
 
     // Shadows toward cyan/blue, highlights pushed toward gold.
     public Color shadows = new Color(0.86f, 0.92f, 1.08f);
@@ -31,6 +34,26 @@
     Material mat;
     readonly RenderTexture[] chain = new RenderTexture[Iterations];
     const int Iterations = 5;
+
+    /// <summary>The part of the image that depends on the time of day.</summary>
+    struct Look {
+        public float threshold, exposure, contrast, saturation, vignette;
+
+        public static Look Lerp(Look a, Look b, float t) {
+            return new Look {
+                threshold = Mathf.Lerp(a.threshold, b.threshold, t),
+                exposure = Mathf.Lerp(a.exposure, b.exposure, t),
+                contrast = Mathf.Lerp(a.contrast, b.contrast, t),
+                saturation = Mathf.Lerp(a.saturation, b.saturation, t),
+                vignette = Mathf.Lerp(a.vignette, b.vignette, t)
+            };
+        }
+    }
+
+    Look look, fadeFrom;                // on screen now; where the running fade began
+    float fade = 1f;                    // [0,1]; 1 means no fade is running
+    int lookTime;                       // time of day that look is heading for
+    bool hasLook;                       // false until the first look is taken
 
     // A burst of brightness, decaying at 1.5 per second. Additive into the
     // shader's exposure term — one float, one batch.
@@ -47,10 +70,49 @@
         }
     }
 
+    // Switched back on later, start from the current look instead of fading from a stale one.
+    void OnDisable() { hasLook = false; }
+
     void Update() {                       // flash decays back toward 0
         // Unscaled time, so a flash still fades while the game is paused: 1 falls to 0 in about
         // 0.67 s.
         if (Flash > 0f) Flash = Mathf.Max(0f, Flash - Time.unscaledDeltaTime * 1.5f);
+    }
+
+    // After every Update, so a time of day changed this frame is seen this frame.
+    void LateUpdate() { StepLook(); }
+
+    /// <summary>What the current time of day asks for, with no fade.</summary>
+    Look TargetLook() {
+        bool noon = RealmSettings.TimeOfDay == 0;
+        return new Look {
+            // Noon gets a higher bloom threshold than the other times of day.
+            threshold = noon ? 1.35f : 1.0f,
+            exposure = Lighting.Exposure,
+            contrast = Lighting.Contrast,
+            saturation = Lighting.Saturation,
+            vignette = noon ? vignette * 0.5f : vignette    // halved at noon
+        };
+    }
+
+    void StepLook() {
+        int now = (int)RealmSettings.TimeOfDay;
+        if (!hasLook) {
+            fade = 1f;
+            hasLook = true;
+        } else if (now != lookTime) {
+            // Starts from what is on screen, so an interrupted fade does not jump.
+            fadeFrom = look;
+            fade = 0f;
+        }
+        lookTime = now;
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        if (fade < 1f)
+            fade = timeOfDayFade > 0f ? Mathf.Min(1f, fade + Time.unscaledDeltaTime / timeOfDayFade) : 1f;
+
+        Look target = TargetLook();
+        look = fade < 1f ? Look.Lerp(fadeFrom, target, Mathf.SmoothStep(0f, 1f, fade)) : target;
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dst) {
@@ -58,18 +120,20 @@
         // No shader or both effects off: pass the image through unchanged.
         if (mat == null || (!bloom && !grading)) { Graphics.Blit(src, dst); return; }
 
-        // Noon gets a higher bloom threshold than the other times of day.
-        threshold = RealmSettings.TimeOfDay == 0 ? 1.35f : 1.0f;
+        // Rendered before the first LateUpdate: take the current look now.
+        if (!hasLook) StepLook();
+        threshold = look.threshold;
 
         mat.SetFloat("_Threshold", threshold);
         mat.SetFloat("_SoftKnee", softKnee);
         // Bloom off keeps the grade but drops the glow.
         mat.SetFloat("_Intensity", bloom ? intensity : 0f);
         // The flash is added on top, so brightness still scales the base exposure only.
-        mat.SetFloat("_Exposure", Lighting.Exposure * RealmSettings.Brightness + Flash);
-        mat.SetFloat("_Contrast", Lighting.Contrast * RealmSettings.Contrast);
-        mat.SetFloat("_Saturation", Lighting.Saturation * RealmSettings.Saturation);
-        mat.SetFloat("_Vignette", RealmSettings.TimeOfDay == 0 ? vignette * 0.5f : vignette);   // halved at noon
+        // The player's settings are applied outside the fade and act at once.
+        mat.SetFloat("_Exposure", look.exposure * RealmSettings.Brightness + Flash);
+        mat.SetFloat("_Contrast", look.contrast * RealmSettings.Contrast);
+        mat.SetFloat("_Saturation", look.saturation * RealmSettings.Saturation);
+        mat.SetFloat("_Vignette", look.vignette);
         mat.SetFloat("_Grade", grading ? 1f : 0f);
         mat.SetFloat("_Filmic", 1f);
         mat.SetColor("_Shadows", shadows);
